The spawner tests only cover a single break-and-return cycle. They check that the spawner empties and refills at the right moment, but not what comes back. A respawned dummy or soldier could keep the damage of the one it replaces, or the spawner could stop working after its first respawn, and both tests would still pass. I want the spawner checks to optionally run more than one cycle. Each returning enemy should be confirmed as a fresh object that again needs exactly the full number of hits to break. Both the dummy and the mob spawner tests should use this.

Right now `Respawns(spawn, hits, seconds)` asserts the spawner holds one child. It then calls `Hit(spawn.GetChild(0).gameObject)` `hits` times and asserts the spawner is empty. It steps `seconds - 0.2f`, checks the spawner is still empty, steps another 0.2 s and checks there is one child again. The test ends there. Nothing is asked of the child that came back, and the spawner is never made to produce a second one.

That leaves two real gaps. The first is damage carried over. The comment on `Dummy` and `Mob` already says a respawn puts a new child under the spawner, but no assertion relies on that. The second is exactness of the hit count. The loop checks the child is gone after `hits` hits, but not that it was still there after `hits - 1`. If the spawner started the dummy with fewer than 5 health, the current helper would not notice. It would still break by the fifth hit.

I give `Respawns` an optional `rounds` parameter with a default of 1, and wrap the break-and-return body in a loop over it. A default keeps any call that passes three arguments meaning exactly what it means today. I prefer this to writing a second helper for the repeat case, because the timing checks on both sides of the delay are the same each round. Repeating them per round also confirms the spawner keeps its delay after the first respawn.

Inside each round I take the current child once as `child` and hit it `hits - 1` times. I then assert the spawner still has one child and that `child != null`. One last `Hit(child)` follows, after which the spawner must be empty and `child == null`. Keeping a reference across the hits is safe because the child is not replaced until it breaks. The same pattern, a kept reference compared against null after the last bullet, is already how `OneHitPerBurstOfBullets` checks a dummy is gone. In the next round, `spawn.GetChild(0)` picks up whatever the spawner produced. Because that object is then hit `hits - 1` times and must survive, the old damage cannot have carried over. Because it must then break on exactly the next hit, it also cannot have come back tougher.

For the dummy, with `hits` 5, `seconds` 3 and `rounds: 2`, the old helper did 5 hits, an empty check at 2.8 s and a full check at 3.0 s. The new helper does 4 hits with the dummy still standing and one breaking hit. It then repeats the 2.8 s and 3.0 s checks. After that it does 4 more hits on the new dummy, which must still stand, and one that breaks it. The delay is checked a second time at 2.8 s and 3.0 s, and the test ends with one child under the spawner. For the mob, with `hits` 3 and `seconds` 5, each round is 2 surviving hits, 1 breaking hit, an empty spawner at 4.8 s and a full one at 5.0 s.

`MobSpawner` continues after `Respawns` with one more second and a check that there is still exactly one child. That still holds after the second round, because the helper ends right after a respawn with nothing shot. I update the mob comment to say the check runs twice. The comment above the helper gains a sentence on what extra rounds check. The file header says the tests check the spawners that bring broken enemies back. I widen that to say the returning enemy must again take the full number of hits, since the header would otherwise undersell what is now checked.

One edge case is `hits` of 1. The inner loop then runs zero times, and the one-short assertions only restate that the fresh child is present. That is still correct. Another is `rounds` of 0, which would skip everything after the first child-count check. No caller passes it, and I do not guard against it.

No existing assertion is dropped. The empty and full checks around the delay, and the initial single-child check, stay as they were. Every round now adds the standing check after `hits - 1` hits and the gone check after the last.

@@ -2,7 +2,8 @@
  * Drives the built level through the host's stepping engine to check each enemy kind and the
  * canvas around it. For each enemy it checks how it reacts to hits, how many player shots break
  * it, what it drops and what it adds to ScoreManeger.Score. It also checks the spawners that bring
- * broken enemies back, the score-driven scene change and the pause menu. Every test starts from
+ * broken enemies back, each returning enemy again taking the full number of hits, the
+ * score-driven scene change and the pause menu. Every test starts from
  * the level that LevelPlay's constructor builds, and most first call Arm so the player holds the
  * pistol. Hits come either from real Fire presses through Breaks, or from bullets put straight on
  * the target through Hit.
@@ -66,19 +67,28 @@
     }
 
     [Fact]
-    public void DummySpawner() => Respawns(GameObject.Find("DummySpawn").transform, 5, 3);
+    public void DummySpawner() => Respawns(GameObject.Find("DummySpawn").transform, 5, 3, rounds: 2);
 
     // The spawner's one child, broken by bullets, comes back after this many seconds, not before.
-    static void Respawns(Transform spawn, int hits, float seconds) {
+    // With more than one round, each child that comes back is a new object that again takes the
+    // full number of hits: one hit short it still stands, and the next hit breaks it.
+    static void Respawns(Transform spawn, int hits, float seconds, int rounds = 1) {
         Assert.Equal(1, spawn.childCount);
-        for (int i = 0; i < hits; i++) Hit(spawn.GetChild(0).gameObject);
-        Assert.Equal(0, spawn.childCount);
-        // Checks on both sides of the delay: 0.2 s early the spawner is still empty, and the next
-        // 0.2 s brings the child back.
-        Seconds(seconds - 0.2f);
-        Assert.Equal(0, spawn.childCount);
-        Seconds(0.2f);
-        Assert.Equal(1, spawn.childCount);
+        for (int round = 0; round < rounds; round++) {
+            var child = spawn.GetChild(0).gameObject;
+            for (int i = 0; i < hits - 1; i++) Hit(child);
+            Assert.Equal(1, spawn.childCount);
+            Assert.True(child != null);
+            Hit(child);
+            Assert.Equal(0, spawn.childCount);
+            Assert.True(child == null);
+            // Checks on both sides of the delay: 0.2 s early the spawner is still empty, and the
+            // next 0.2 s brings the child back.
+            Seconds(seconds - 0.2f);
+            Assert.Equal(0, spawn.childCount);
+            Seconds(0.2f);
+            Assert.Equal(1, spawn.childCount);
+        }
     }
 
     [Fact]
@@ -165,8 +175,9 @@
     public void MobSpawner() {
         var spawn = GameObject.Find("MobSpawn").transform;
         Assert.Equal(new Vector3(40, 0, 0), Mob.transform.position);
-        // A mob needs 3 hits and returns after 5 s.
-        Respawns(spawn, 3, 5);
+        // A mob needs 3 hits and returns after 5 s; the returning mob needs all 3 hits again, and
+        // the spawner brings it back a second time after the same delay.
+        Respawns(spawn, 3, 5, rounds: 2);
         // One more second with nothing shot: the spawner still has only its one child.
         Seconds(1);
         Assert.Equal(1, spawn.childCount);
